The code that highlights the current layout button spells out the selected and unselected looks again for every layout. A small change to either look has to be repeated in several branches, and a missed copy would leave the two buttons styled differently. Recognising a layout change also depends on a hand-typed property name that nothing checks. Please simplify this so that each look is stated once and a rename of the view model property cannot silently stop the buttons from updating. What the user sees for each layout, and with no view model bound, must stay the same.

UpdateLayoutIndicator switches on viewModel?.CurrentLayout and has three branches. Each branch sets FontAttributes, BackgroundColor and TextColor on both buttons, so there are eighteen assignments in all. The selected look appears twice, once per button. The unselected look appears four times: for the rows button under DocumentHeaders, for the headers button under DocumentRows, and for both buttons under default. All those copies agree today, so nothing is drawn wrongly. The weakness is that nothing keeps them in agreement.

The cause is that the method is organised by layout, while the rule it implements is about a single button. A button is highlighted when the layout it stands for is the current one, and plain otherwise. Writing the rule per layout forces every branch to describe every button, including the ones it is not really about. If a third layout button were added, all three existing branches would need another block of three assignments, and a fourth branch would have to describe three buttons.

So I want to turn it round. One small static method takes a Button and a flag and applies either the selected or the unselected look. UpdateLayoutIndicator then reads the current layout once and makes one call per button, passing the result of comparing that layout with the button's own. The six assignments that remain are the two looks, each written once, and the pairing of button and layout is readable in two lines.

The null case needs care, because the switch relies on it. With no view model, viewModel?.CurrentLayout is null and falls into default, which resets both buttons. I keep that by holding the value in a nullable DocumentBrowserLayout. Comparing a null nullable with an enum member using == gives false, so both calls pass false and both buttons are reset. No separate null check is needed, and the unbound state stops being a branch of its own.

Take CurrentLayout equal to DocumentBrowserLayout.DocumentRows. Under the present lines the second branch gives the headers button FontAttributes.None and Color.Default for background and text, then gives the rows button FontAttributes.Bold, selectedBackgroundColor and selectedTextColor. Under the new lines the first call compares DocumentRows with DocumentHeaders, passes false and writes the same three plain values. The second call passes true and writes the same three highlighted values. The headers button is still handled before the rows button, and the properties are still set in the order font, background, text.

Now take no bound view model. The present lines reach default and write None, Color.Default and Color.Default to each button. The new lines compare null with DocumentHeaders and then with DocumentRows, get false both times, and write the same six values. A non-null layout that is neither of the two named members behaves identically: default today, two false comparisons afterwards. The comment above the switch claims that any non-null value highlights exactly one button, which is not quite right for such a value, so the replacement comment says what really happens.

I considered a table pairing each button with its layout, filled in the constructor and looped over when repainting. It would remove even the two parallel calls, but it brings an ordering question: the buttons exist only after the XAML has been loaded, and a repaint that arrived before the table was filled would fail. For two buttons that is more machinery than the duplication deserves. Visual states or a style trigger would be another route, but they would move the looks into markup and reach beyond this class, which is more than a tidy-up should do.

I also considered conditional expressions, one per property, instead of an if and an else. They are shorter, but they interleave the two looks, so seeing what selected means involves reading half of three lines. Keeping each look as its own block preserves the shape the present branches already have, and it makes the likeliest future change, adding another property to one look, an obvious one-line insertion. The helper's parameter is typed as Button, which is probably what the markup declares for both, given the properties set here and the Clicked handler; a derived button type would be accepted as well.

The second piece is viewModel_PropertyChanged. It is a switch with a single case on the literal "CurrentLayout", and its own comment warns that the string must match the view model's property name exactly. That warning is a job for the compiler. Using nameof on DocumentBrowserViewModel.CurrentLayout yields the same text, so the same notifications match, while a rename that missed this spot becomes a build error instead of buttons that quietly stop following the layout. With only one name to recognise, a plain if says it more directly than a switch.

The edge cases in that handler stay as they are. A notification for another property is ignored before and after. So is one whose PropertyName is null or empty, which some view models use to mean that everything has changed. Treating that as a reason to repaint might be sensible, but it would be a change in behaviour, and it does not belong in a simplification. The comparison also remains an exact, case-sensitive one, as the switch on a string is.

The introductory comment describes when the buttons are repainted but not the rule that decides which one is highlighted. Since that rule becomes the centre of the code, I add one sentence stating it. Nothing already written there becomes false: a CurrentLayout change still repaints the buttons, and clicks are untouched. No member is renamed either, so the markup has nothing to follow.

A test should pin down the six property values for each state: DocumentHeaders current, DocumentRows current, and no view model bound. It should also move from one layout to the other and check that the button losing the highlight is fully reset, because a forgotten reset is the mistake this structure is meant to prevent. A further check could raise PropertyChanged for an unrelated name and confirm that the looks do not move. Such a test probably needs an application object holding the two highlight colours, so checking the three states by hand in the running app is a reasonable alternative.

@@ -4,6 +4,7 @@
  * model, hooks PropertyChanged on the new one, and repaints. After that, each CurrentLayout change
  * repaints the buttons again. Clicks go through a guarded setter that reports exceptions through
  * the app's message service rather than letting them escape the handler.
+ * A button is highlighted exactly when the layout it stands for is the current one.
  */
 using System;
 using System.ComponentModel;
@@ -58,52 +59,40 @@
 
         void UpdateLayoutIndicator()
         {
-            // A null view model gives a null switch value, which lands in default and clears both
-            // buttons. Otherwise exactly one button is highlighted and the other reset.
-            switch (viewModel?.CurrentLayout)
+            // With no view model bound the layout is null, which equals neither button's layout, so
+            // both buttons are reset. A layout that has no button here resets both as well.
+            DocumentBrowserLayout? currentLayout = viewModel?.CurrentLayout;
+
+            SetButtonSelected(buttonLayoutDocumentHeaders, currentLayout == DocumentBrowserLayout.DocumentHeaders);
+            SetButtonSelected(buttonLayoutDocumentRows, currentLayout == DocumentBrowserLayout.DocumentRows);
+        }
+
+        /// <summary>
+        /// Gives a layout button its selected or unselected look. Both branches set the same
+        /// properties, so switching a button from one look to the other leaves nothing behind.
+        /// </summary>
+        static void SetButtonSelected(Button button, bool isSelected)
+        {
+            if (isSelected)
             {
-                case DocumentBrowserLayout.DocumentHeaders:
-                    buttonLayoutDocumentHeaders.FontAttributes = FontAttributes.Bold;
-                    buttonLayoutDocumentHeaders.BackgroundColor = selectedBackgroundColor;
-                    buttonLayoutDocumentHeaders.TextColor = selectedTextColor;
-
-                    buttonLayoutDocumentRows.FontAttributes = FontAttributes.None;
-                    buttonLayoutDocumentRows.BackgroundColor = Color.Default;
-                    buttonLayoutDocumentRows.TextColor = Color.Default;
-
-                    break;
-                case DocumentBrowserLayout.DocumentRows:
-                    buttonLayoutDocumentHeaders.FontAttributes = FontAttributes.None;
-                    buttonLayoutDocumentHeaders.BackgroundColor = Color.Default;
-                    buttonLayoutDocumentHeaders.TextColor = Color.Default;
-
-                    buttonLayoutDocumentRows.FontAttributes = FontAttributes.Bold;
-                    buttonLayoutDocumentRows.BackgroundColor = selectedBackgroundColor;
-                    buttonLayoutDocumentRows.TextColor = selectedTextColor;
-
-                    break;
-                default:
-                    buttonLayoutDocumentHeaders.FontAttributes = FontAttributes.None;
-                    buttonLayoutDocumentHeaders.BackgroundColor = Color.Default;
-                    buttonLayoutDocumentHeaders.TextColor = Color.Default;
-
-                    buttonLayoutDocumentRows.FontAttributes = FontAttributes.None;
-                    buttonLayoutDocumentRows.BackgroundColor = Color.Default;
-                    buttonLayoutDocumentRows.TextColor = Color.Default;
-                    
-                    break;
+                button.FontAttributes = FontAttributes.Bold;
+                button.BackgroundColor = selectedBackgroundColor;
+                button.TextColor = selectedTextColor;
+            }
+            else
+            {
+                button.FontAttributes = FontAttributes.None;
+                button.BackgroundColor = Color.Default;
+                button.TextColor = Color.Default;
             }
         }
 
         void viewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            switch( e.PropertyName )
+            // Other property changes are ignored.
+            if( e.PropertyName == nameof(DocumentBrowserViewModel.CurrentLayout) )
             {
-                // Other property changes are ignored; this string must match the view model's
-                // property name exactly.
-                case "CurrentLayout":
-                    UpdateLayoutIndicator();
-                    break;
+                UpdateLayoutIndicator();
             }
         }
 
